The code that builds the communication device tree is more repetitive than its job requires. The same three device fields are filled in separately for the CPU module, for its built-in axes and for the axes of other modules. The conditions deciding what enters the tree are spread over nested checks, some of which repeat what has already been established. A change to how a device is described has to be made in several spots, and one is easily missed. Simplify this so each rule is stated once. The resulting tree must stay exactly the same: same devices, values, order and failures.

SyncCornerDeviceHWInfo makes an empty root Device, looks for the first CPU module and hands both to SyncModuleToCornerDevice, which fills the root in place. It then walks the remaining modules and adds one child per axis. Id, PlcVariableName and ProductCode are assigned in three spots: once for the CPU, once for each built-in axis inside the same method, and once in SyncAxisToCornerDevice. The first two read identical sources for Id and ProductCode and differ only in the variable name.

The guards have piled up as well. The caller tests the CPU module against null, and the method it calls immediately tests the same thing again through its null-conditional chain. Inside the branch where VarName is already known to be non-empty, the code still writes quamevikModule?.Module? twice more, although neither can be null there. The Any() test before the loop only matters for a null list, because looping over an empty one does nothing anyway. None of this is wrong, but a reader has to work out which checks carry weight.

The cause is mostly the shape of the two Sync methods: they receive a Device to fill, so every call site first creates one, then passes it, and for an axis then attaches it. Turning them into methods that return a finished Device removes that ritual. The root becomes the result of one call, and each child can be created and attached in a single statement.

For the CPU and its built-in axes I want one small method that takes the module and the variable name and builds the device. That expresses the existing rule directly: a built-in axis is described just like its CPU, apart from the name. I considered a single method taking id, name and product code that would serve the ordinary axes too. Those take their values from different members, PositionCode rather than PosistionCode.Value, and have their own fallback product code, so such a method would only move the assignments into argument lists. It would also force me to spell out a type for the id that this code never states. Keeping the axis case separate is clearer.

In the module loop, IsSupportAxis belongs with the other two conditions. Today the filter drops dummy modules and CPU modules, and a comment then has to explain that modules without axis support slip through but add nothing. With the third condition in the same Where, the list holds exactly the modules that contribute, one nesting level disappears, and that comment has to be reworded because it would no longer be true. The condition goes last, so it is still read only for modules that pass the first two. I keep two plain foreach loops rather than flattening with SelectMany, since that saves little.

Take a CPU with VarName "CPU1", a position code of 0, product code "P1" and built-in axis names "AX0", an empty string and "AX1". At present the root gets 0, "CPU1" and "P1", and two children follow, "AX0" and "AX1", each with 0 and "P1"; the empty name is skipped by the inner check. Afterwards the root comes from the shared method with "CPU1", the blank name is filtered out before the loop body, and the same two children are added in the same order with the same values.

The unfilled cases need care. With no CPU module the present code skips the fill and keeps a default Device, and with a CPU lacking a variable name the method does nothing, so the root is again a default one. In both cases axes of other modules are still attached. The new method returns a fresh Device for either situation through one IsNullOrEmpty test on the chained VarName, so the caller needs no null check and still has a root to add children to.

Failures should remain as they are too. A named CPU without a position code still fails on .Value, and one without a DeviceDescription still fails when QIPCode is read, because I keep both reads direct. Softening them would be a different decision. For ordinary axes the fallback "000A000006030000" stays: an axis with PositionCode 3, VarName "X1" and no description gives 3, "X1" and that code both before and after.

SyncCornerDeviceHWInfo keeps its name, its internal access and its return type. The hardware configuration class constructs this manager with the resource and the module manager and returns the result of that method directly, so it has nothing to adapt. Only private methods change name and signature, and each call still yields a newly built tree.

A test should pin the whole tree rather than the helpers. Useful inputs are a CPU with a blank among its built-in names, a CPU with a null name list, a CPU without a variable name next to a module with axes, and no CPU at all. I would add a dummy module and one without axis support, checking that neither contributes children, and assert the order: built-in axes first, then the axes of the other modules in list order.

@@ -40,73 +40,69 @@
 
         internal Device SyncCornerDeviceHWInfo()
         {
-            Device cpuDevice = new Device();
             // Only the first CPU entry is used. If there is none, the root keeps Device's default
             // values but still collects axis children.
             var cpuQuamevikModule = hwModuleManager.QuamevikModuleList.FirstOrDefault(x => x.Module.ModuleType == ModuleType.CPU_MODULE);
-            if (cpuQuamevikModule!=null)
+            Device cpuDevice = CreateCpuDevice(cpuQuamevikModule);
+            
+            // Only non-dummy modules with axis support contribute children to the tree.
+            var axisModuleList = hwModuleManager.QuamevikModuleList.Where(x => x.Module.IsDummyModule == false && x.Module.ModuleType != ModuleType.CPU_MODULE && x.Module.IsSupportAxis);
+            foreach (var axisModule in axisModuleList)
             {
-                SyncModuleToCornerDevice(cpuQuamevikModule, cpuDevice);
-            }
-            
-            // Modules without axis support pass this filter but add nothing to the tree.
-            var quamevikModuleList = hwModuleManager.QuamevikModuleList.Where(x => x.Module.IsDummyModule == false && x.Module.ModuleType != ModuleType.CPU_MODULE);
-            foreach (var quamevikModule in quamevikModuleList)
-            {
-                if (quamevikModule.Module.IsSupportAxis)
+                foreach (var axis in axisModule.Module.AxisList)
                 {
-                    foreach (var axis in quamevikModule.Module.AxisList)
-                    {
-                        // Axes are flattened: each one becomes a child of the CPU device, not of
-                        // its own module.
-                        Device device = new Device();
-                        SyncAxisToCornerDevice(axis, device);
-                        cpuDevice.SubDevices.Add(device);
-                    }
+                    // Axes are flattened: each one becomes a child of the CPU device, not of
+                    // its own module.
+                    cpuDevice.SubDevices.Add(CreateAxisDevice(axis));
                 }
             }
             return cpuDevice;
         }
 
-        private void SyncModuleToCornerDevice(IQuamevikModule quamevikModule, Device cornerDevice)
+        private Device CreateCpuDevice(IQuamevikModule quamevikModule)
         {
-            // A module without a variable name leaves the device unfilled and adds none of its
-            // built-in axes. The null-conditional chain also covers a null wrapper or module.
-            if (!string.IsNullOrEmpty(quamevikModule?.Module?.VarName))
+            // A missing module, or one without a variable name, gives an unfilled device without
+            // built-in axes.
+            if (string.IsNullOrEmpty(quamevikModule?.Module?.VarName))
+            {
+                return new Device();
+            }
+
+            Device cpuDevice = CreateModuleDevice(quamevikModule, quamevikModule.Module.VarName);
+            if (quamevikModule.Module.BuildInAxisVarNames != null)
+            {
+                // Blank entries are skipped, so the number of children can be smaller than
+                // the number of names in the list.
+                foreach (var buildinAxisVarName in quamevikModule.Module.BuildInAxisVarNames.Where(x => !string.IsNullOrEmpty(x)))
+                {
+                    // Built-in axis children reuse the CPU's Id and product code; only the
+                    // variable name tells them apart.
+                    cpuDevice.SubDevices.Add(CreateModuleDevice(quamevikModule, buildinAxisVarName));
+                }
+            }
+            return cpuDevice;
+        }
+
+        private Device CreateModuleDevice(IQuamevikModule quamevikModule, string varName)
+        {
+            return new Device
             {
                 // PosistionCode must hold a value here, because .Value is read directly.
-                cornerDevice.Id = quamevikModule.Module.PosistionCode.Value;
-                cornerDevice.PlcVariableName = quamevikModule.Module.VarName;
-                cornerDevice.ProductCode = quamevikModule.Module.DeviceDescription.QIPCode;
-
-                if (quamevikModule?.Module?.BuildInAxisVarNames?.Any() == true)
-                {
-                    
-                    foreach (var buildinAxisVarName in quamevikModule?.Module?.BuildInAxisVarNames)
-                    {
-                        // Blank entries are skipped, so the number of children can be smaller than
-                        // the number of names in the list.
-                        if (!string.IsNullOrEmpty(buildinAxisVarName))
-                        {
-                            Device device = new Device();
-                            // Built-in axis children reuse the CPU's Id and product code; only the
-                            // variable name tells them apart.
-                            device.Id = quamevikModule.Module.PosistionCode.Value;
-                            device.PlcVariableName = buildinAxisVarName;
-                            device.ProductCode = quamevikModule.Module.DeviceDescription.QIPCode;
-                            cornerDevice.SubDevices.Add(device);
-                        }
-                    }
-                }
-            }
+                Id = quamevikModule.Module.PosistionCode.Value,
+                PlcVariableName = varName,
+                ProductCode = quamevikModule.Module.DeviceDescription.QIPCode
+            };
         }
 
-        private void SyncAxisToCornerDevice(IHWAxis axis, Device cornerDevice)
+        private Device CreateAxisDevice(IHWAxis axis)
         {
-            cornerDevice.Id = axis.PositionCode;
-            cornerDevice.PlcVariableName = axis.VarName;
-            // An axis without a device description falls back to this fixed product code.
-            cornerDevice.ProductCode = axis.DeviceDescription?.QIPCode??"000A000006030000";
+            return new Device
+            {
+                Id = axis.PositionCode,
+                PlcVariableName = axis.VarName,
+                // An axis without a device description falls back to this fixed product code.
+                ProductCode = axis.DeviceDescription?.QIPCode??"000A000006030000"
+            };
         }
 
         private void IOScan()
